If an IAP price label is disabled while its price is still being looked up, the lookup is abandoned and nothing starts it again. When the label comes back, it can keep showing whatever text it had until someone calls Setup again.

Please make a label that was disabled mid-lookup continue by itself when re-enabled, on the same source and for the same product. A finished lookup must not be repeated, and a newer Setup always replaces an unfinished one. Stopping must also really end the price request, so an old one cannot write into the label later.

Setup resolves the template to a product id, remembers the source, and starts UpdatePriceDisplay on it. OnDisable calls StopSetup, which stops that coroutine and sets both setupCoroutine and setupCoroutineSource to null. From then on the component no longer knows which product it was pricing or where the work ran. There is no OnEnable next to OnDisable, so coming back to life does nothing, and only another Setup call from outside gets the price moving again.

There is a second half to this. UpdatePriceDisplay starts OffersManager.RetrieveIAPPriceDisplay as its own coroutine on the source and waits for it, but keeps no handle. StopSetup stops only the outer coroutine. In Unity, stopping a coroutine that waits on another started with StartCoroutine does not stop the inner one. So if the source stays active, the inner request survives a disable, and it also survives a new Setup, where it can still write the previous product's price into the Text it was given.

These two belong together. If I only restart on enable, a label whose source stayed active could end up with two requests for the same product writing to the same Text. Stopping has to mean stopped before resuming is safe. The class already declares vendorPriceTask beside setupCoroutine, and it suits the inner handle exactly, so I store it there and have StopSetup stop it through the same source before the outer one.

For resuming, I need the product id and the source to outlive StopSetup. I keep them in two separate private fields, pendingProductId and pendingSource, instead of leaving setupCoroutineSource set after a stop. StopSetup reads the setup fields as "something is running here", and the protected ones may be used by subclasses, so I would rather not give them a second meaning. The pending pair means only that a lookup has begun and has not yet finished.

I record the pair inside UpdatePriceDisplay, after the product has been fetched from ConfigManager.Data.IapProducts and just before the request starts. If that fetch throws for an unknown id, nothing has been recorded yet, so a misconfigured label does not raise the same error each time its panel opens. When the wait ends, the coroutine clears the pair again. The first step of a coroutine runs inside StartCoroutine, so the record is in place before Setup returns.

Take a template that resolves to gold_pack, with the source on a panel that is hidden together with the label. Setup starts the lookup, and the panel closes before the price arrives. Under the present lines StopSetup clears its two fields, the panel reopens, and the label still shows its earlier text, which on a first use is the raw template. Under the new lines pendingProductId is still gold_pack, OnEnable finds no running coroutine and an active source, and it starts UpdatePriceDisplay for gold_pack again.

Now take Setup for gold_pack followed quickly by Setup for gem_pack on a source that stays active. Today the outer gold_pack coroutine is stopped while its inner request goes on, so if it answers last, the label can show the gold_pack price. With the change, StopSetup stops both coroutines, Setup then clears the pending pair, and only the gem_pack request is left to write. If the second template resolves to an empty string, the text is blanked as before, and because the pair is already cleared, a later enable does not bring gold_pack back.

OnEnable must not fire too eagerly. Setup can be called while the label is inactive, since the work runs on the source, and the label may then be enabled with that lookup still in flight. A non-null setupCoroutine tells me that case, and I leave the running lookup alone instead of asking for the price twice. Once a lookup has finished, the pair is empty, so hiding and showing a priced label costs nothing. One limit remains: if Setup ran on an inactive label and the source was deactivated before the label was ever enabled, the stale handle makes OnEnable hold back until a disable and enable cycle has passed.

The source needs checking as well. It may have been destroyed while the label was off, in which case there is nobody to run the work and I drop the pair. It may also exist but sit on an inactive object, where Unity refuses to start a coroutine. Then I leave the pair in place so that the next enable tries again. I considered running the resumed lookup on the label itself, but the caller chooses the source, and its lifetime probably matters to them, so I keep to it.

There is one awkward case in StopSetup: when the source has been destroyed, its guarded block is skipped. I therefore clear vendorPriceTask after the block, whether or not the block ran. Otherwise a handle from a dead source could later be passed to a different one. The coroutines themselves are gone with the source, so there is nothing left to stop there.

Both Setup and OnEnable now start work the same way, so I move the two start lines into a small StartLookup helper. It assigns setupCoroutineSource before starting, which matters because UpdatePriceDisplay reads that field in its first step. Setup keeps its signature, and the wait still ends when RetrieveIAPPriceDisplay finishes, which is probably once the price is in the Text; that is worth confirming. The class comment also has to mention the resume.

A play mode test should pin down four things: disabling mid-lookup and enabling again starts exactly one new lookup for the same id; enabling after a finished lookup starts none; a second Setup leaves no earlier request able to write; and an empty id after an interrupted lookup stays blank through a disable and enable. A fifth case with a destroyed source should show that enabling is silent. How easily the request can be faked depends on OffersManager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes an IAP product's price into a UI Text whose own text holds a template for the product id.
  * Setup replaces the braced symbols in that template, then runs the price lookup as a coroutine on
- * the caller-supplied source. An empty product id clears the text. The running coroutine is
- * stopped on disable, on destroy and before each new Setup.
+ * the caller-supplied source. An empty product id clears the text. The running lookup is stopped
+ * on disable, on destroy and before each new Setup. A lookup that a disable cut short is started
+ * again, on the same source, when the component is next enabled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,9 +51,37 @@
 	protected Coroutine setupCoroutine;
 	protected MonoBehaviour setupCoroutineSource;
 
+	// Product and source of a lookup that has begun but not finished. StopSetup leaves them alone,
+	// so OnEnable can pick the lookup up again.
+	private string pendingProductId;
+	private MonoBehaviour pendingSource;
+
 	void OnDestroy()
 	{
 		StopSetup();
+	}
+
+	void OnEnable()
+	{
+		// Setup may have been called while this component was inactive; a lookup that is already
+		// running on the source is left to finish.
+		if (setupCoroutine != null || string.IsNullOrEmpty(pendingProductId))
+		{
+			return;
+		}
+
+		// The source was destroyed in the meantime, so nothing is left to run the lookup.
+		if (pendingSource == null)
+		{
+			ClearPendingLookup();
+			return;
+		}
+
+		// Coroutines cannot start on an inactive object; the lookup then waits for the next enable.
+		if (pendingSource.gameObject.activeInHierarchy)
+		{
+			StartLookup( pendingProductId, pendingSource );
+		}
 	}
 
 	void OnDisable()
@@ -66,28 +95,49 @@
 		// that same source.
 		if (setupCoroutine != null && setupCoroutineSource != null)
 		{
+			// Stopping the outer coroutine does not stop the nested one it waits for.
+			if (vendorPriceTask != null)
+			{
+				setupCoroutineSource.StopCoroutine(vendorPriceTask);
+			}
 			setupCoroutineSource.StopCoroutine(setupCoroutine);
 			setupCoroutine = null;
 			setupCoroutineSource = null;
 		}
+		vendorPriceTask = null;
+	}
+
+	private void ClearPendingLookup()
+	{
+		pendingProductId = null;
+		pendingSource = null;
 	}
 
 	public void Setup(AssetLoader loader, TemplateSource view, MonoBehaviour source)
 	{
 		StopSetup();
 
+		// Whatever an earlier Setup left unfinished is superseded by this one.
+		ClearPendingLookup();
+
 		string productId = ReplaceText( originalText, view );
 		// If every symbol resolves to nothing, the text is blanked instead of looking up a
 		// product.
 		if ( !string.IsNullOrEmpty( productId ) )
 		{
-			setupCoroutineSource = source;
-			setupCoroutine = source.StartCoroutine(UpdatePriceDisplay( productId ));
+			StartLookup( productId, source );
 		}
 		else
 		{
 			this.GetComponent<Text>().text = string.Empty;
 		}
+	}
+
+	private void StartLookup(string productId, MonoBehaviour source)
+	{
+		// UpdatePriceDisplay reads the source in its first step, so it is set before the start.
+		setupCoroutineSource = source;
+		setupCoroutine = source.StartCoroutine(UpdatePriceDisplay( productId ));
 	}
 
 	IEnumerator UpdatePriceDisplay(string iapProductId)
@@ -97,7 +147,15 @@
 
 		// The nested lookup is also started on the source, so StopSetup's owner matches the object
 		// running the work.
-		yield return setupCoroutineSource.StartCoroutine(OffersManager.RetrieveIAPPriceDisplay(iapProduct, text));
+		// The lookup counts as pending only once the product is known, so an unknown id is not
+		// retried on every enable.
+		pendingProductId = iapProductId;
+		pendingSource = setupCoroutineSource;
+		vendorPriceTask = setupCoroutineSource.StartCoroutine(OffersManager.RetrieveIAPPriceDisplay(iapProduct, text));
+		yield return vendorPriceTask;
+
+		vendorPriceTask = null;
+		ClearPendingLookup();
 	}
 
 	/// <summary>
